The news popup tests check its two saved counters, the times seen today and the requests since last seen, by repeating the same preference lookups. In several places they check only one of the two. The backdated days are spelled out in full each time as well. Make these checks short and uniform, with both counters verified together at every step where either is checked now, so that a wrong counter is caught where it goes wrong. Every existing check must stay.

The tests read seenToday and reqSinceLastSeen straight from PlayerPrefs, with the key strings repeated at each step. Sometimes both are checked, as after the expired news and after the offline attempt. Elsewhere only one is: after a skipped request only reqSinceLastSeen, and after the day changes or the cached answer shows only seenToday. The three backdated values repeat the whole DateTime.Today.AddDays(...).ToString() chain, so the number of days, which is what matters in each step, sits in the middle of noise.

I want one small static helper, Counted, that takes the expected pair and makes the two Assert.Equal calls, and another, DaysAgo, that returns the date text. A helper per key would shorten the lines but would still let a step check half of the state. Folding the request itself into the helper is tempting too, but some steps expect a popup and others expect none, and the server and app vary, so it would need flags that hide what each step does. Keeping Ask and Shown in the test bodies leaves the story readable.

The gap matters in the loop. Suppose a skipped request wrongly raised seenToday. On the first turn it would go from 1 to 2, and the present lines say nothing until the second turn, where the next showing gives 3 against an expected 2. On the third turn the skip would leave 4, which no later line compares before the day changes, so that last slip could pass. With the pair checked, the first skip expects 1 and 1, gets 2 and 1, and fails right there. For the dates nothing changes: on 15 March, seven days ago is midnight of 8 March, formatted by the same parameterless ToString as before.

The pairs that gain a half need care, because I am stating values that were not asserted at those points. After a showing, the comment in the loop says the requests start again at 0, and the test sets reqSinceLastSeen to 1 by hand right after both the next-day showing and the cached one, which fits a 0 there. So 1 and 0, and 2 and 0, are probably right, though the popup's own code must confirm that the cached path resets the counter the same way. The skipped case follows from the loop itself, since each turn expects exactly one more than the last.

The explanatory comment about the delay still applies and belongs directly above the pair it describes. The manual settings of reqSinceLastSeen stay as they are, because they arrange state and do not check it. The final expectations, 0 and 100000 for the expired news and 2 and 1 for the offline attempt, keep their values. These are tests, so no further test is needed, but the whole class should be run once to confirm the three completed pairs.

@@ -59,27 +59,25 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			Assert.True(Shown(Ask(App, url)));
-			Assert.Equal(i, PlayerPrefs.GetInt("seenToday"));
 			// Seen: the requests since start again at 0, so with a delay of 1 the next one skips it.
-			Assert.Equal(0, PlayerPrefs.GetInt("reqSinceLastSeen"));
+			Counted(i, 0);
 			Assert.True(Ask(App, url) == null);
-			Assert.Equal(1, PlayerPrefs.GetInt("reqSinceLastSeen"));
+			Counted(i, 1);
 		}
 		Assert.Equal(12, PlayerPrefs.GetInt("newsId"));
 		Assert.True(Ask(App, url) == null);
-		PlayerPrefs.SetString("today", DateTime.Today.AddDays(-1).ToString());
+		PlayerPrefs.SetString("today", DaysAgo(1));
 		Assert.True(Shown(Ask(App, url)));
-		Assert.Equal(1, PlayerPrefs.GetInt("seenToday"));
+		Counted(1, 0);
 		PlayerPrefs.SetInt("reqSinceLastSeen", 1);
-		PlayerPrefs.SetString("firstSeen", DateTime.Today.AddDays(-7).ToString());
+		PlayerPrefs.SetString("firstSeen", DaysAgo(7));
 		Assert.True(Ask(App, url) == null);
-		PlayerPrefs.SetString("firstSeen", DateTime.Today.AddDays(-6).ToString());
+		PlayerPrefs.SetString("firstSeen", DaysAgo(6));
 		Assert.True(Shown(Ask(App, url)));
 		// Another news, already expired: the counters start again but it does not show.
 		Assert.True(Ask("OTHER_APP_ANDROID", url) == null);
 		Assert.Equal(9, PlayerPrefs.GetInt("newsId"));
-		Assert.Equal(0, PlayerPrefs.GetInt("seenToday"));
-		Assert.Equal(100000, PlayerPrefs.GetInt("reqSinceLastSeen"));
+		Counted(0, 100000);
 	}
 
 	[Fact]
@@ -104,13 +102,25 @@
 		Assert.False(PlayerPrefs.HasKey("jsonCached"));
 		Assert.True(Ask(App, url) == null);
 		Assert.True(Shown(Ask(App, url.Replace("GetNews", "none"))));
-		Assert.Equal(2, PlayerPrefs.GetInt("seenToday"));
+		Counted(2, 0);
 		PlayerPrefs.SetInt("reqSinceLastSeen", 1);
 		// Offline the cached answer's image can't come: nothing shows, nothing is counted.
 		StandIn.Online = false;
 		Assert.True(Ask(App, url) == null);
-		Assert.Equal(2, PlayerPrefs.GetInt("seenToday"));
-		Assert.Equal(1, PlayerPrefs.GetInt("reqSinceLastSeen"));
+		Counted(2, 1);
+	}
+
+	// Both saved counters: the times seen today and the requests since the last time seen.
+	static void Counted(int seenToday, int reqSinceLastSeen)
+	{
+		Assert.Equal(seenToday, PlayerPrefs.GetInt("seenToday"));
+		Assert.Equal(reqSinceLastSeen, PlayerPrefs.GetInt("reqSinceLastSeen"));
+	}
+
+	// A past day as the text to save for the popup's dates.
+	static string DaysAgo(int days)
+	{
+		return DateTime.Today.AddDays(-days).ToString();
 	}
 
 	// A popup of the news prefab asking the service for the app's news, until it shows, errs or goes
